Lines on a delivery note (albarán) can only be appended today: a comment about the first article always lands after every other line. A line's quantity changes only as a side effect of adding the same article again. Users need to insert an article or comment at a chosen line number, move an existing line to another line's place, and set the quantity of a given line with the tax amounts kept in step. An inserted article always gets its own line, out-of-range insert positions fall to the nearest end, and impossible moves or quantity changes return null. Appending must behave as it does now.

The document keeps its lines in ListaLAlbaranCl, and each line carries its number in Linea. Both AddArticulo and AddComentario work out that number the same way: if the list has anything in it, sort by Linea, take the last one and add one; otherwise start at 0. Then they call Add on the list. So there is one place a new line can go, which is the end.

That is awkward for comments in particular. AddComentario takes an idArticulo, so a comment is meant to go with an article, but it cannot be put beside it. With articles at 0, 1 and 2, a remark about the article at 0 becomes line 3, after two unrelated articles. The only way around it through this class is to remove the later lines and add them again.

Quantity has a similar gap. The only code here that changes it is the else branch of AddArticulo, which takes the old amounts out with DelLImportes, calls CambiarCantidad with the old quantity plus the new one, and puts the amounts back with AddLImportes. That is an increment, not a set, and it applies to whichever line AddArticulo picks. Articles with SiEsCocina or PuedeControlLotes never take part in that search, so adding them again creates another line instead of correcting the one already there.

A caller could call CambiarCantidad directly on the line, but then the tax amounts held by the document would still reflect the old base. The three-step sequence is what keeps them right, and it belongs to the document. I want it in one private method, ActualizarCantidad, shared by AddArticulo and a public CambiarCantidadLinea that takes a line number and the final quantity.

For insertion I add InsertarArticulo and InsertarComentario, with the same parameters as the existing pair plus a line number at the end. I prefer separate names to an optional parameter on AddArticulo, because AddArticulo may merge into an existing line, and merging contradicts asking for a particular position. InsertarArticulo therefore always creates its own line. The existing signatures stay untouched, so the repository code that converts an invoice, which passes four arguments with a null tariff, compiles and means the same.

Appending then becomes inserting at the next free number. SiguienteLinea returns 0 for an empty list and the highest Linea plus one otherwise, exactly what the sorted list gives today. The appending methods delegate with that number, so the creation code for each kind of line exists once instead of the numbering being written out twice.

AbrirHueco decides the number an insertion gets. It limits the request to between 0 and SiguienteLinea, so a position far past the end becomes a plain append and a negative one goes to the front. If the resulting number is free, it is used as it is; if it is taken, that line and every later one go up by one. I move all the later lines rather than stopping at the first hole, because it is simpler and the relative order is right either way.

Taking the earlier example, with articles at 0, 1 and 2: AddComentario still gives the comment 3. InsertarComentario with line 1 gives the comment 1, and the articles that were at 1 and 2 become 2 and 3. Asking for line 50 on the same document yields 3, the same as appending. On an empty document any request ends up at 0.

The position in the list matters too, since other code may iterate it without sorting. ColocarLinea puts the line before the first one with a greater number, or at the end if there is none. For an append no number is greater, so it still ends up in Add, as now. I do not sort the whole list: that would reorder entries nobody asked to touch, and the document order is given by Linea anyway, which I note next to the property.

For moving, I considered a plain swap of two numbers, but moving a line from the bottom to the top would then throw the top line to the bottom. MoverLinea instead takes the lines in order, moves the chosen one to the destination's place and hands out the same set of numbers again. With lines A, B, C and D at 0, 1, 2 and 5, moving 5 to 1 gives A 0, D 1, B 2 and C 5. Moving 0 to 2 gives B 0, C 1, A 2 and leaves D at 5. The moved line always ends on the number that was asked for, and any hole in the numbering survives.

Not finding a line is already a null result in BuscarLinea, so the new operations follow that: MoverLinea returns null if either number has no line, and CambiarCantidadLinea returns null if the line does not exist, is a comment, or has no IvaTasa. In those last cases there is no tax amount to keep in step, and changing the quantity quietly would leave the totals unexplained. A quantity of zero is accepted as a value; removing the line remains a separate decision for the caller.

As for failures, the article line is fully built before AbrirHueco runs, so if building it throws, no existing line has been renumbered. A null Fecha still fails at Fecha.Value after the line is in the list, as happens with an append at present. For a middle insertion the later lines have already shifted by then; I leave that alone, since the appending path has the same weakness and a document without a date is probably wrong before it gets here.

One point has to be checked outside this class: renumbering changes Linea on lines that may already be saved. If the persistence mapping uses Linea as part of a key, saving a moved line will need care there. Existing callers are not affected, because appending never renumbers anything.

Tests should pin down the append numbers for an empty list and for one with a hole, an insertion in the middle checking both Linea and list order, the limits at both ends, and moves in both directions with a hole present. For quantities, I would set a line from 2 to 3 and check that the document totals match a document built with 3 from the start. It is also worth checking that inserting an article that is already present creates a second line, while AddArticulo with an ordinary article still merges. An existing check that BuscarLinea(1) returns the comment has to keep passing.

@@ -118,6 +118,10 @@
         }
 
         [DataMember]
+        /*
+         * El orden del documento lo marca el campo Linea de cada línea, no su posición en la lista.
+         * Los números no tienen por qué ser consecutivos.
+         */
         public virtual List<LAlbaranCl> ListaLAlbaranCl { get; set; }
         [IgnoreDataMember]
         [NotMapped]
@@ -192,6 +196,24 @@
             return ListaLAlbaranCl.Find(x => x.Linea == numLinea);
         }
 
+        /*
+         * Inserta un artículo en el número de línea indicado y desplaza las líneas siguientes si hace falta.
+         * Siempre crea una línea propia, aunque el artículo ya esté en el albarán.
+         */
+        public LAlbaranCl InsertarArticulo(Articulo articuloNuevo, Empleado vendedor, LTarifa tarifa, decimal cantidad, int numLinea)
+        {
+            LAlbaranCl lineaAcl = new LAlbaranCl();
+            lineaAcl.IniciarPropiedades();
+            lineaAcl.AddArticulo(articuloNuevo, vendedor, tarifa, cantidad);
+            lineaAcl.IdAlbaranCl = Id;
+            lineaAcl.IdLocal = IdLocal;
+            ColocarLinea(lineaAcl, AbrirHueco(numLinea));
+
+            //Añadimos los importes
+            AddLImportes(TipoDocumentoLImportes.ttAlbaranCl, lineaAcl.IvaTasa, lineaAcl.TotalBase(), Fecha.Value, IdLocalPadre);
+            return lineaAcl;
+        }
+
         public LAlbaranCl AddArticulo(Articulo articuloNuevo, Empleado vendedor, LTarifa tarifa, decimal cantidad)
         {
             LAlbaranCl lineaAcl = null;
@@ -204,25 +226,7 @@
                 /*
                  * Si el artículo no está entonces lo añadimos.
                  */
-                lineaAcl = new LAlbaranCl();
-                lineaAcl.IniciarPropiedades();
-                lineaAcl.AddArticulo(articuloNuevo, vendedor, tarifa, cantidad);
-                lineaAcl.IdAlbaranCl = Id;
-                lineaAcl.IdLocal = IdLocal;
-                if (ListaLAlbaranCl.Count > 0)
-                {
-                    List<LAlbaranCl> listaLinOrdenada = ListaLAlbaranCl.OrderBy(l => l.Linea).ToList();
-                    lineaAcl.Linea = listaLinOrdenada[listaLinOrdenada.Count - 1].Linea + 1;
-                }
-                else
-                {
-                    lineaAcl.Linea = 0;
-                }
-
-                ListaLAlbaranCl.Add(lineaAcl);
-
-                //Añadimos los importes
-                AddLImportes(TipoDocumentoLImportes.ttAlbaranCl, lineaAcl.IvaTasa, lineaAcl.TotalBase(), Fecha.Value, IdLocalPadre);
+                lineaAcl = InsertarArticulo(articuloNuevo, vendedor, tarifa, cantidad, SiguienteLinea());
             }
             else
             {
@@ -230,19 +234,22 @@
                  * Si ya existe entonces actualizamos las cantidades, precios y los importes de la línea de albarán.
                  */
 
-                //Eliminamos los importes anteriores
-                DelLImportes(lineaAcl.IvaTasa, lineaAcl.TotalBase());
-                //actualizamos los datos de la linea
-                lineaAcl.CambiarCantidad(lineaAcl.Cantidad + cantidad);
-                //agregamos los valores de nuevo
-                AddLImportes(TipoDocumentoLImportes.ttAlbaranCl, lineaAcl.IvaTasa, lineaAcl.TotalBase(), Fecha.Value, IdLocalPadre);
-            }
-            return lineaAcl;
-        }
-        /*
-         * añade una línea de comentario
+                ActualizarCantidad(lineaAcl, lineaAcl.Cantidad + cantidad);
+            }
+            return lineaAcl;
+        }
+        /*
+         * añade una línea de comentario al final del documento
          */
         public LAlbaranCl AddComentario(string comentario, int idArticulo, Empleado vendedor)
+        {
+            return InsertarComentario(comentario, idArticulo, vendedor, SiguienteLinea());
+        }
+
+        /*
+         * Inserta un comentario en el número de línea indicado y desplaza las líneas siguientes si hace falta.
+         */
+        public LAlbaranCl InsertarComentario(string comentario, int idArticulo, Empleado vendedor, int numLinea)
         {
             LAlbaranCl lineaAcl = new LAlbaranCl();
             lineaAcl.IniciarPropiedades();
@@ -250,19 +257,34 @@
             lineaAcl.IdAlbaranCl = Id;
             lineaAcl.IdLocal = IdLocal;
             lineaAcl.EsLineaComentario = "S";
-            if (ListaLAlbaranCl.Count > 0)
-            {
-                List<LAlbaranCl> listaLinOrdenada = ListaLAlbaranCl.OrderBy(l => l.Linea).ToList();
-                lineaAcl.Linea = listaLinOrdenada[listaLinOrdenada.Count - 1].Linea + 1;
-            }
-            else
-            {
-                lineaAcl.Linea = 0;
-            }
-            ListaLAlbaranCl.Add(lineaAcl);
-            return lineaAcl;
-        }
-
+            ColocarLinea(lineaAcl, AbrirHueco(numLinea));
+            return lineaAcl;
+        }
+
+
+        /*
+         * Fija la cantidad de una línea y actualiza los importes del albarán.
+         * Devuelve null si la línea no existe, es un comentario o no tiene impuesto asignado.
+         */
+        public LAlbaranCl CambiarCantidadLinea(int numLinea, decimal cantidad)
+        {
+            LAlbaranCl lineaAcl = BuscarLinea(numLinea);
+            if (lineaAcl == null || lineaAcl.EsLineaComentario == "S" || lineaAcl.IvaTasa == null)
+                return null;
+
+            ActualizarCantidad(lineaAcl, cantidad);
+            return lineaAcl;
+        }
+
+        private void ActualizarCantidad(LAlbaranCl lineaAcl, decimal cantidad)
+        {
+            //Eliminamos los importes anteriores
+            DelLImportes(lineaAcl.IvaTasa, lineaAcl.TotalBase());
+            //actualizamos los datos de la linea
+            lineaAcl.CambiarCantidad(cantidad);
+            //agregamos los valores de nuevo
+            AddLImportes(TipoDocumentoLImportes.ttAlbaranCl, lineaAcl.IvaTasa, lineaAcl.TotalBase(), Fecha.Value, IdLocalPadre);
+        }
 
         public LAlbaranCl DelArticulo(Articulo articulo)
         {
@@ -291,6 +313,31 @@
         }
 
 
+        /*
+         * Lleva una línea al número que ocupa otra. Las líneas intermedias se corren un puesto
+         * y se reutilizan los mismos números. Devuelve null si no existe alguna de las dos.
+         */
+        public LAlbaranCl MoverLinea(int numLinea, int numLineaDestino)
+        {
+            LAlbaranCl lineaAcl = BuscarLinea(numLinea);
+            LAlbaranCl lineaDestino = BuscarLinea(numLineaDestino);
+            if (lineaAcl == null || lineaDestino == null)
+                return null;
+
+            List<LAlbaranCl> listaLinOrdenada = ListaLAlbaranCl.OrderBy(l => l.Linea).ToList();
+            List<int> numeros = listaLinOrdenada.Select(l => l.Linea).ToList();
+            int posicionDestino = listaLinOrdenada.IndexOf(lineaDestino);
+            listaLinOrdenada.Remove(lineaAcl);
+            listaLinOrdenada.Insert(posicionDestino, lineaAcl);
+            for (int i = 0; i < numeros.Count; i++)
+                listaLinOrdenada[i].Linea = numeros[i];
+
+            //la recolocamos también en la lista del albarán
+            ListaLAlbaranCl.Remove(lineaAcl);
+            ColocarLinea(lineaAcl, numLineaDestino);
+            return lineaAcl;
+        }
+
         public override void CambiarVendedor(Empleado vendedor)
         {
             base.CambiarVendedor(vendedor);
@@ -304,6 +351,42 @@
             IdLocalObra = obra.IdLocal;
         }
 
+        /*
+         * Número que corresponde a una línea añadida al final del documento.
+         */
+        private int SiguienteLinea()
+        {
+            return ListaLAlbaranCl.Count > 0 ? ListaLAlbaranCl.Max(l => l.Linea) + 1 : 0;
+        }
+
+        /*
+         * Devuelve el número en el que se puede insertar una línea, siempre entre 0 y el final del documento.
+         * Si está ocupado, esa línea y las siguientes suben un número.
+         */
+        private int AbrirHueco(int numLinea)
+        {
+            int numLibre = Math.Max(0, Math.Min(numLinea, SiguienteLinea()));
+            if (BuscarLinea(numLibre) != null)
+            {
+                foreach (LAlbaranCl linea in ListaLAlbaranCl.Where(l => l.Linea >= numLibre))
+                    linea.Linea++;
+            }
+            return numLibre;
+        }
+
+        /*
+         * Añade la línea a la lista con el número indicado, delante de la primera que tenga un número mayor.
+         */
+        private void ColocarLinea(LAlbaranCl lineaAcl, int numLinea)
+        {
+            lineaAcl.Linea = numLinea;
+            int posicion = ListaLAlbaranCl.FindIndex(l => l.Linea > numLinea);
+            if (posicion < 0)
+                ListaLAlbaranCl.Add(lineaAcl);
+            else
+                ListaLAlbaranCl.Insert(posicion, lineaAcl);
+        }
+
 
     }
 }
